DownloadForTest can only make a test look one version newer per bump, so there is no direct way to check how the program copes with being several versions behind. Let the caller choose how far each bump moves the version, for random and picture-targeted tests alike; anything below one is refused, and existing calls keep moving by one. Also, when a picture is bumped more than once in a download, the returned versions currently hold an intermediate value. They should hold the version before the first bump, including where different tests share a picture, so rollback isn't given a half-bumped number.

DownloadForTest fakes server-side updates in two ways. It picks fakeCount random tests, and it goes through the tests that use any picture in picsForUpdate. Both loops do the same thing to a test: they write its current version into updated under the PNG name of each of its images, then run test.version++. The size of the jump is therefore fixed at one, and nothing in the signature lets a caller ask for more.

That matters because being one version behind is the mildest case of being out of date. A program that has been offline for a while meets a version several steps ahead, and a comparison that only works for the next number would pass every check built on the present behaviour. I want the caller to be able to state the gap, with one remaining the value when nothing is said.

There is a workaround today, which is to list the same picture several times in picsForUpdate, but it exposes a second weakness. Take a test at version 3 whose Images are a.svg and b.svg, and pass a.png and b.png. The first pass records 3 for both PNG names and moves the version to 4. The second pass finds the same test again, overwrites both entries with 4 and moves it to 5. The returned dictionary then says 4, although the server data said 3. The random loop can do the same, since nothing there prevents the same test being drawn twice.

The header comment says RollBackUpdated writes the recorded versions back, so an entry of 4 leads it to a version that never came from the server. With a larger step the error grows: at a step of five, the same two pictures would record 8 instead of 3. I don't think it is right to offer larger jumps while leaving the returned starting point wrong by a whole jump, so the two belong together.

I add an optional last parameter, versionStep, defaulting to 1. Putting it after picsForUpdate means any call that compiles against the present signature still compiles and still moves versions by one. Making it a multiplier on fakeCount would be wrong, because fakeCount says how many draws are made and the draws may land on different tests. A separate method for large jumps would have to repeat the download and merge work for a single number, so an option on the existing method is the smaller answer.

Both loops currently carry identical recording code, and both now need the step and the corrected recording rule. I move that into one private method, BumpVersion, which takes the test, the dictionary and the step. The loops keep their own job of choosing tests, and the rule for what is recorded lives in one place. The random loop still draws from tests.items in the same way and the same number of times; I deliberately do not make the draws distinct, because that would change what fakeCount means.

The recording rule becomes that the first value written for a PNG name stays. With the example above and the default step, a.png and b.png both map to 3 and the test ends at 5, as it does now. With a step of five they still map to 3 and the test ends at 13. A test that is bumped once by five goes from 3 to 8 and records 3. A single bump of a test whose pictures no other bumped test uses gives the same dictionary as today when the step is left out.

Pictures shared between different tests also behave differently, and callers may notice. Suppose one test at version 1 and another at version 4 both use c.svg, and they are bumped in that order. Today c.png ends up as 4, because the later test overwrites it; afterwards it stays 1. The dictionary has room for only one number per picture, so neither answer can describe both tests. Keeping the first is consistent with the rule for repeated bumps, and a per-test record would mean changing the type that callers receive, which I don't want to do for this.

A step of zero would report pictures as updated while nothing moved, and a negative one would make versions go backwards, which is not a fake update at all. I refuse both with an ArgumentOutOfRangeException, thrown before path is assigned and before anything is requested, so a bad call leaves the previous path in place for a later save. That needs a using for System. The header comment also has to mention the step and say that the recorded version is the one from before the first bump.

A test should pin the targeted route first, because it is deterministic: two pictures of one test, a step of five, expecting the original version under both names and a final version ten higher. The same call without the step should finish two higher with the same recorded values. A shared picture should keep the version of the test bumped first, and a step of zero should throw. For the random route, it is probably best to check against a list holding a single test, so that every draw lands on it.

@@ -1,11 +1,13 @@
 /*
  * Replaces the TestsRepository singleton with a version whose test list is built from server data
  * and then given artificial version bumps. DownloadForTest merges each logged-in product's items,
- * bumps versions either for random tests or for tests using given pictures, records the pre-bump
- * versions keyed by PNG image name, and saves the result to jsonPath. RollBackUpdated writes those
- * recorded versions back and saves to the same path, so DownloadForTest must run first to set it.
+ * bumps versions by a chosen step, either for random tests or for tests using given pictures,
+ * records the versions from before the first bump keyed by PNG image name, and saves the result to
+ * jsonPath. RollBackUpdated writes those recorded versions back and saves to the same path, so
+ * DownloadForTest must run first to set it.
  */
 using Authorization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,8 +29,24 @@
             TestsRepository.Instance = this;
         }
 
-        public Dictionary<string, int> DownloadForTest(string jsonPath, int fakeCount = 0, string[] picsForUpdate = null)
+        /// <summary>
+        /// Downloads the tests, bumps some of their versions and saves the result to jsonPath.
+        /// </summary>
+        /// <param name="fakeCount">
+        /// Number of random bumps; the same test may be picked more than once.
+        /// </param>
+        /// <param name="picsForUpdate">Pictures whose tests are bumped, once per picture.</param>
+        /// <param name="versionStep">
+        /// How far a single bump moves a version. Use more than 1 to imitate a client that is
+        /// several versions behind.
+        /// </param>
+        /// <returns>Versions from before the first bump, keyed by PNG image name.</returns>
+        public Dictionary<string, int> DownloadForTest(string jsonPath, int fakeCount = 0, string[] picsForUpdate = null, int versionStep = 1)
         {
+            if (versionStep < 1) {
+                throw new ArgumentOutOfRangeException(nameof(versionStep), versionStep, "A fake update must raise the version by at least 1.");
+            }
+
             path = jsonPath;
 
             Dictionary<string, int> updated = new Dictionary<string, int>();
@@ -51,10 +69,7 @@
             //fake update
             foreach (var _ in Enumerable.Range(0, fakeCount)) {
                 var test = tests.items.GetRandomElement();
-                foreach (var image in test.Images) {
-                    updated[PictureRepository.ChangeExtensionToPNG(image)] = test.version;
-                }
-                test.version++;
+                BumpVersion(test, updated, versionStep);
             }
 
             //update-target
@@ -63,10 +78,7 @@
                     // Target pictures are compared in SVG form against Images, while the recorded
                     // keys use PNG form.
                     foreach (var test in tests.items.Where(item => item.Images.Contains(PictureRepository.ChangeExtensionToSVG(pic)))) {
-                        foreach (var image in test.Images) {
-                            updated[PictureRepository.ChangeExtensionToPNG(image)] = test.version;
-                        }
-                        test.version++;
+                        BumpVersion(test, updated, versionStep);
                     }
                 }
             }
@@ -87,6 +99,21 @@
             SaveJson();
         }
 
+        /// <summary>
+        /// Records the test's current version for each of its pictures, then raises it by step.
+        /// </summary>
+        void BumpVersion(TestData test, Dictionary<string, int> updated, int step)
+        {
+            foreach (var image in test.Images) {
+                string pngName = PictureRepository.ChangeExtensionToPNG(image);
+                // The first record stays: a later bump would only store an already raised version.
+                if (!updated.ContainsKey(pngName)) {
+                    updated[pngName] = test.version;
+                }
+            }
+            test.version += step;
+        }
+
         void SaveJson()
         {
             // Serializes the modified list, feeds it through Parse, then saves the inherited Json.
